The four-argument ExtendSecurityAdmin constructor fails quietly. If a caller passes null for an extender, nothing records it, and the failure appears much later as a null reference or a missing activity key in some dialog. An activity extender without an ActivityType fails with a bare dictionary "key" error. Null extenders should leave a trace warning that names the argument, and the ActivityType failure should name the constructor argument and explain what is missing.

The default constructor gives every extender a fresh instance. The four-argument constructor stores its arguments as given. Passing null for extendUserSetup, extendRoleSetup or extendSecuritySettings leaves the matching property null. A null extendActivitySetup leaves ActivitySetupExtenders empty. None of this is reported when it happens. Callers elsewhere read RoleSetupExtender.DeletingRoleInvocationList and SecuritySettingsExtender.AdditionalSecuritySettings, and they index ActivitySetupExtenders by activity type. A null passed here therefore shows up later as a NullReferenceException or KeyNotFoundException, far from the code that built the object. The other failure is inside the constructor itself. An activity extender whose ActivityType is null reaches Dictionary.Add, which throws ArgumentNullException with ParamName "key". That message says nothing about the extender or the constructor.

I don't want to change the null-storing behaviour. The existing comment treats it as deliberate, and substituting empty instances would change what callers get today. Rejecting nulls with an exception would break callers that pass null on purpose. So each null argument gets a Trace.TraceWarning, which costs nothing when no listener is attached. I use System.Diagnostics rather than any project logger because I have no evidence this library has one. One small private static helper takes the argument and its parameter name, so the four checks stay on one line each.

For the ActivityType case I check before Add and throw ArgumentNullException myself. The exception type is the same, so existing catch blocks still match. ParamName becomes "extendActivitySetup" instead of "key", and the message says the extender needs an ActivityType before it can be registered. A caller would notice only that difference. The comment above Add now names the old ArgumentNullException, so it has to change, as does the comment about stored nulls. The new usings for System and System.Diagnostics are the only other edit.

Take new ExtendSecurityAdmin(userSetup, roleSetup, null, null). Today it constructs silently. With the change it still constructs, with SecuritySettingsExtender null and an empty dictionary as before, and it writes two warnings, one naming extendActivitySetup and one naming extendSecuritySettings. Now take an activity extender whose ActivityType is null. Today it throws ArgumentNullException with ParamName "key". With the change it throws ArgumentNullException with ParamName "extendActivitySetup" and the explanatory text. The user and role fields are already assigned by then, but that does not matter because construction fails. The traces run after the fields are stored, so a constructor that throws emits none.

A test should attach a listener to Trace.Listeners and do three things. First, construct with all four arguments non-null and assert that nothing is written. Second, construct with one null at a time and assert that exactly one warning names that parameter. Third, pass an extender with a null ActivityType and assert that the ArgumentNullException's ParamName is "extendActivitySetup".

@@ -6,7 +6,9 @@
  * each extender a fresh empty instance. The four-argument constructor replaces the user, role and
  * settings extenders with the values passed in and keeps the default wizard extender.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sage.Windows.Forms.ActivitySecurity;
 using Sage.Windows.Forms.ActivitySecurity.Internal;
 
@@ -68,16 +70,35 @@
             ExtendActivitySetup extendActivitySetup, ExtendSecuritySettings extendSecuritySettings)
         {
             // The arguments are stored as given, so passing null here leaves these properties
-            // null, unlike the default constructor.
+            // null, unlike the default constructor. Each null argument is reported as a trace
+            // warning naming the parameter.
             _extendUserSetup = extendUserSetup;
             _extendRoleSetup = extendRoleSetup;
             if (extendActivitySetup != null)
             {
                 // Registers the single activity extender under its ActivityType. A null
-                // ActivityType makes Dictionary.Add throw ArgumentNullException.
+                // ActivityType is rejected with an ArgumentNullException naming the parameter.
+                if (extendActivitySetup.ActivityType == null)
+                {
+                    throw new ArgumentNullException("extendActivitySetup",
+                        "The activity setup extender must have an ActivityType before it can be registered.");
+                }
                 _extendActivitySetup.Add(extendActivitySetup.ActivityType, extendActivitySetup);
             }
             _extendSecuritySettings = extendSecuritySettings;
+
+            TraceNullExtender(extendUserSetup, "extendUserSetup");
+            TraceNullExtender(extendRoleSetup, "extendRoleSetup");
+            TraceNullExtender(extendActivitySetup, "extendActivitySetup");
+            TraceNullExtender(extendSecuritySettings, "extendSecuritySettings");
+        }
+
+        private static void TraceNullExtender(object extender, string parameterName)
+        {
+            if (extender == null)
+            {
+                Trace.TraceWarning("ExtendSecurityAdmin was created with a null {0}.", parameterName);
+            }
         }
         #endregion
 
